The Oracle database class accepts only connection strings that SQL Server would understand. Ordinary Oracle settings such as Statement Cache Size or DBA Privilege are refused on assignment, and Connection Timeout comes back under a SQL Server name. Oracle settings should be accepted and handed on with the name, value and order the user gave, so that Oracle itself judges them. Strings that work today, including short spellings such as Server, Uid and Pwd, must keep working. Passwords stay encrypted in the public string, and a proxy password, now possible, gets the same treatment.

The class supplies Oracle connections, yet every time it looks into its connection string it does so through SqlConnectionStringBuilder. That type is built around the fixed keyword list of SQL Server. It is used when Schema is read, in both halves of ConnectionString, and at the start of Open, so there is no way to get a string into the object without passing SQL Server's list first.

The first effect is refusal. Take Data Source=orcl;User ID=app;Password=X;Statement Cache Size=50, where X is the encrypted form of abc. The setter builds a SqlConnectionStringBuilder from it, the builder does not know the last keyword, and an ArgumentException comes out before connectionString is assigned. DBA Privilege=SYSDBA meets the same end. Both are normal settings for Oracle's .NET provider, and the user has no way around the refusal.

The second effect is quieter. SqlConnectionStringBuilder treats Connection Timeout as another spelling of Connect Timeout, and Connection Lifetime as another spelling of Load Balance Timeout, and it writes the SQL Server name back. So a string ending in Connection Timeout=30 is stored with Connect Timeout=30. That rewritten string is what goes to OracleConnection, and the Oracle provider probably does not know all of those names.

The cause in both cases is one wrong assumption: that this class should decide which keywords are legal. It needs only the data source, the user id and the password. Everything else is for Oracle to judge when the connection opens. DbConnectionStringBuilder in System.Data.Common fits that, because it has the same parsing and quoting rules but no keyword list.

I could extend the present approach by cutting the Oracle keywords out before SqlConnectionStringBuilder sees them and gluing them back on afterwards. That needs a list of Oracle keywords that ages with every provider release, and it leaves the renaming in place. I could also use the provider's own builder, but that ties this class to a particular provider assembly, and which one sits behind OracleConnection still has to be checked. The generic base type avoids both problems.

A bare DbConnectionStringBuilder is not enough, though. Server=orcl;Uid=app;Pwd=X works today because SqlConnectionStringBuilder resolves those short names. The generic type would keep server, uid and pwd as unrelated keys, Schema would find no user, and Open would ask for credentials that are already there. So I want a small private subclass, ConnectionStringParts, that maps the known spellings to Data Source, User ID and Password and offers DataSource, UserID and Password properties. The code around it can then read almost exactly as it does now.

The mapping belongs in the indexer, Remove and TryGetValue. The base type assigns each parsed pair through its virtual indexer, and drops a keyword with no value through Remove, which is also how SqlConnectionStringBuilder hooks in. With the names resolved there, two spellings of one setting land on one key and the last one wins, as it does now. I also carry over PersistSecurityInfo and Trusted_Connection, since those spellings are turned into their spaced names today and an Oracle provider may know only the long form.

With the new class, the first example is accepted. The stored string becomes Data Source=orcl;User ID=app;Password=abc;statement cache size=50, and the getter gives the same string with the password encrypted again. The lower case comes from the generic parser, which lower-cases the names it reads; the three main names get their usual capitals back through the mapping. Keyword case carries no meaning in a connection string. For the timeout example, connection timeout=30 is kept instead of turning into Connect Timeout=30.

Order is a visible difference. SqlConnectionStringBuilder writes keywords in its own fixed order, so User ID=app;Data Source=orcl comes back today with the data source first. The generic type keeps the order it was given. For strings that were saved from the getter this is the safer behaviour: they already have the old order and keep it. One caller skips its work when the assigned string equals the current one ignoring case, so a saved string has to survive the round trip apart from case, and it does as long as encryption gives the same text for the same password.

Values also pass through as written. Pooling=yes is stored as True today and will stay yes, and Pooling=maybe, which fails on assignment now, will fail only if Oracle objects. A misspelled keyword moves the same way, from the setter to the moment of opening. Open already lets an exception from OracleConnection travel to the caller, so the error still surfaces, just later and from the component that knows the rules.

Accepting all Oracle keywords also admits Proxy Password, which is refused today. The getter's own comment says callers never see the plain value, and that has to hold for this second password too. So the getter encrypts it and the setter decrypts it under the same blank check as the main one. It must therefore be supplied in encrypted form, just like Password. No saved string can contain it yet, so no stored data changes meaning.

There is a small trap with null. Assigning null to a property of SqlConnectionStringBuilder throws ArgumentNullException, while the generic indexer takes null as an instruction to drop the keyword. Open writes back whatever the authentication object left in its data, so a null user would silently vanish from the string. I keep the exception in the property setters. Reading a missing part still has to give an empty string, because Schema returns the user id directly.

RequestConnectionData changes only the type of its parameter. Its three blank checks see the same values as before for any string accepted today, so Open asks for credentials in the same cases. The protected connectionString field remains a plain string, which keeps derived classes unaffected.

Tests should pin the setter and getter without a server. A string with Statement Cache Size should be accepted and come back with that setting; Connection Timeout should keep its name; Server, Uid and Pwd should give the right Schema and come back under the long names. A string read from the getter, assigned and read again should be equal ignoring case. A proxy password should come back encrypted, and an empty string should still give an empty Schema. Opening with an Oracle-only keyword needs a real database, so that check belongs with the integration tests.

@@ -1,12 +1,15 @@
 /*
  * Supplies Oracle quoting rules and the connection string to the CoreSqlDatabase base: tables are
  * unquoted, columns are double-quoted, and parameters take a colon prefix. The connection string
- * is parsed with SqlConnectionStringBuilder and kept with a plain password. The setter decrypts
- * the password through Passwords and the getter encrypts it again. Open fills in missing
- * credentials through the authentication object, then proves the string works by opening and
- * disposing one connection.
+ * is parsed with ConnectionStringParts, which accepts any keyword and leaves it to Oracle to judge
+ * the ones this class does not use, and is kept with plain passwords. The setter decrypts the
+ * password and the proxy password through Passwords and the getter encrypts them again. Open fills
+ * in missing credentials through the authentication object, then proves the string works by
+ * opening and disposing one connection.
  */
-using System.Data.SqlClient;
+using System;
+using System.Collections.Generic;
+using System.Data.Common;
 using ZenlaVo.Common.Types.Cryptography;
 using ZenlaVo.Common.Types.Providers;
 
@@ -52,7 +55,7 @@
 		{
 			get
 			{
-				var connBuilder = new SqlConnectionStringBuilder(connectionString);
+				var connBuilder = new ConnectionStringParts(connectionString);
 
 				// In Oracle, ownership of objects goes under "user id". Example:
 				// SELECT* FROM user.table
@@ -66,11 +69,14 @@
 			{
 				// For example, if the stored password is "abc", the getter returns the string with
 				// Passwords.Encrypt("abc") in its place, so callers never see the plain value.
-				var builder = new SqlConnectionStringBuilder(connectionString);
+				var builder = new ConnectionStringParts(connectionString);
 
 				if (!string.IsNullOrWhiteSpace(builder.Password))
 					builder.Password = Passwords.Encrypt(builder.Password);
 
+				if (!string.IsNullOrWhiteSpace(builder.ProxyPassword))
+					builder.ProxyPassword = Passwords.Encrypt(builder.ProxyPassword);
+
 				return builder.ConnectionString;
 			}
 
@@ -78,11 +84,14 @@
 			{
 				// A null value falls back to DefaultConnectionString; blank passwords are left as
 				// they are rather than decrypted.
-				var builder = new SqlConnectionStringBuilder(value ?? DefaultConnectionString);
+				var builder = new ConnectionStringParts(value ?? DefaultConnectionString);
 
 				if (!string.IsNullOrWhiteSpace(builder.Password))
 					builder.Password = Passwords.Decrypt(builder.Password);
 
+				if (!string.IsNullOrWhiteSpace(builder.ProxyPassword))
+					builder.ProxyPassword = Passwords.Decrypt(builder.ProxyPassword);
+
 				connectionString = builder.ConnectionString;
 			}
 		}
@@ -109,7 +118,7 @@
 
 		public bool Open()
 		{
-			var builder = new SqlConnectionStringBuilder(connectionString);
+			var builder = new ConnectionStringParts(connectionString);
 
 			// Credentials are asked for only when data source, user id or password is blank; without
 			// an authentication object (the parameterless constructor leaves it null) Open returns
@@ -160,7 +169,7 @@
 
 		#region Methods
 
-		private static bool RequestConnectionData(SqlConnectionStringBuilder builder)
+		private static bool RequestConnectionData(ConnectionStringParts builder)
 		{
 			// True if any of the three parts is null, empty or whitespace.
 			return string.IsNullOrWhiteSpace(builder.DataSource) ||
@@ -169,5 +178,106 @@
 		}
 
 		#endregion Methods
+
+		#region ConnectionStringParts
+
+		// DbConnectionStringBuilder has no keyword list, so Oracle settings such as "Statement Cache
+		// Size" pass through with their own name, value and order. This class only resolves the
+		// different spellings of the parts that OracleDatabase reads or writes.
+		private sealed class ConnectionStringParts : DbConnectionStringBuilder
+		{
+			private const string DataSourceKeyword = "Data Source";
+			private const string UserIDKeyword = "User ID";
+			private const string PasswordKeyword = "Password";
+			private const string ProxyPasswordKeyword = "Proxy Password";
+
+			// The long names are listed too, because the base class lower-cases what it parses.
+			private static readonly Dictionary<string, string> Spellings =
+				new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+				{
+					{ DataSourceKeyword, DataSourceKeyword },
+					{ "server", DataSourceKeyword },
+					{ "address", DataSourceKeyword },
+					{ "addr", DataSourceKeyword },
+					{ "network address", DataSourceKeyword },
+					{ UserIDKeyword, UserIDKeyword },
+					{ "uid", UserIDKeyword },
+					{ "user", UserIDKeyword },
+					{ PasswordKeyword, PasswordKeyword },
+					{ "pwd", PasswordKeyword },
+					{ "persistsecurityinfo", "Persist Security Info" },
+					{ "trusted_connection", "Integrated Security" },
+				};
+
+			public ConnectionStringParts(string connectionString)
+			{
+				ConnectionString = connectionString;
+			}
+
+			public string DataSource
+			{
+				get { return GetText(DataSourceKeyword); }
+				set { SetText(DataSourceKeyword, value); }
+			}
+
+			public string UserID
+			{
+				get { return GetText(UserIDKeyword); }
+				set { SetText(UserIDKeyword, value); }
+			}
+
+			public string Password
+			{
+				get { return GetText(PasswordKeyword); }
+				set { SetText(PasswordKeyword, value); }
+			}
+
+			public string ProxyPassword
+			{
+				get { return GetText(ProxyPasswordKeyword); }
+				set { SetText(ProxyPasswordKeyword, value); }
+			}
+
+			// The base class stores each parsed pair through this indexer, so two spellings of one
+			// setting end up under one keyword and the last one wins.
+			public override object this[string keyword]
+			{
+				get { return base[Resolve(keyword)]; }
+				set { base[Resolve(keyword)] = value; }
+			}
+
+			public override bool Remove(string keyword)
+			{
+				return base.Remove(Resolve(keyword));
+			}
+
+			public override bool TryGetValue(string keyword, out object value)
+			{
+				return base.TryGetValue(Resolve(keyword), out value);
+			}
+
+			private static string Resolve(string keyword)
+			{
+				string resolved;
+				return Spellings.TryGetValue(keyword, out resolved) ? resolved : keyword;
+			}
+
+			private string GetText(string keyword)
+			{
+				object value;
+				return TryGetValue(keyword, out value) ? Convert.ToString(value) : string.Empty;
+			}
+
+			private void SetText(string keyword, string value)
+			{
+				// The base class would take null as a request to drop the keyword.
+				if (value == null)
+					throw new ArgumentNullException(keyword);
+
+				this[keyword] = value;
+			}
+		}
+
+		#endregion ConnectionStringParts
 	}
 }
